With a legacy .xls file, the Excel source ignores most of its own configuration. The title row and first data row settings have no effect, and neither do the stop column and the "A IGNORER" column. The sheet is read as if its header were always in row 1 and its data always started in row 2. Files with a banner above the header come back with wrong column names and the header row mixed into the data. .xlsx files already honour all four settings. An .xls source should give the same table an .xlsx file with the same content would give.

Parse has two separate branches. For anything not ending in "xls" it opens the workbook with ClosedXML. It names the columns from the cell at p_intLinge_Titre, reads data from p_int1Ligne onwards, infers a type per column, skips rows whose "ignore" cell says "A IGNORER" and stops at the first row whose "stop" cell is blank. The .xls branch opens the file through Jet with HDR=YES;IMEX=1, fills a DataTable from the matching sheet and adds it to the result as it is. Neither p_intLinge_Titre nor p_int1Ligne is used there, and Colonne_Arret and Colonne_A_Ignorer are never consulted. The cause is simply that nothing sits between dataAdapter.Fill and dsResultat.Tables.Add.

The fix I want is a post-processing step for the .xls branch. It turns the table Jet returns into the table the configuration describes, using the same rules as the ClosedXML branch.

The obvious first idea is to switch the connection string to HDR=NO and treat every raw row as a sheet row. I am not doing that. With HDR=NO and IMEX=1, Jet guesses column types from the first rows including the header text, so a column of prices under a "Prix" header would most likely come back as text. Today, with the default configuration, that column comes back typed, and callers that map it to numbers would lose that. Keeping HDR=YES keeps the default case exactly as it is. The only cost is an offset: Jet consumes row 1 as the header, so raw row 0 of the filled table is sheet row 2. This assumes the sheet's used area starts in row 1, which is probably the case for the files this reads. It is the same assumption the current code already makes.

The new private method takes the raw table and the two row indexes. It builds a fresh DataTable named "Table1". The table Jet fills is unnamed and gets "Table1" when added to the DataSet, so the name seen by f_ChargerSourceBrut's consumers does not change. For the title row it computes p_intLigne_Titre - 2. When that is negative, meaning a title row of 1, it keeps Jet's own column names. Those are already unique, and for blank headers they are Jet's usual placeholder names, so the default case produces the same names as today. When the title row is further down, it takes the text of that raw row. If the title row lies past the end of the data, the name is empty and DataColumnCollection gives it a default name, as the ClosedXML branch effectively does.

Duplicate names need the same "_1", "_2" suffixing the ClosedXML branch does inline. Rather than copy that while loop, I move it into a small static helper that returns a name absent from the table. The ClosedXML branch then calls the helper too. Its behaviour is unchanged: the loop starts with the bare name, then tries name_1, name_2 and so on, exactly as before. Both formats now de-duplicate column names the same way.

While naming, the method records which column index matches Colonne_Arret.Libelle and which matches Colonne_A_Ignorer.Libelle. It uses the same null checks and the same comparison against the final, de-duplicated column name as the ClosedXML branch. The indexes are 0-based here because they index the raw DataRow, with -1 still meaning "not configured".

For types, the ClosedXML branch takes the type of the first data cell and widens to String on the first mismatch within its first 150 rows. Here every value is already in memory, so I scan all data rows from the first data row to the end. I skip DBNull and whitespace-only values. The first non-blank value fixes the type, and any later value of another type turns the column into String. Scanning everything rather than 150 rows matters for correctness, not just thoroughness. Every copied value then either already has the column's type or is converted to String, so the Convert.ChangeType call with InvariantCulture in the copy loop cannot fail. If a column holds no non-blank value at all, its DataType stays the DataColumn default, which is String.

In the default configuration, the values of a column Jet typed as Double are all doubles or DBNull, so inference gives Double again. A text column gives String, and a date column gives DateTime. The resulting column types match what callers get today.

The row loop starts at Math.Max(p_int1Ligne - 2, 0), so a first data row of 1 or 2 both begin at raw row 0. A first data row of 1 cannot be honoured anyway, because Jet has already taken row 1 as the header. For each row, the loop checks the ignore column first and skips the row when it reads exactly "A IGNORER". It then checks the stop column and breaks when it is blank. This is the same order and the same tests as the ClosedXML branch. DBNull.ToString() is empty, so an empty stop cell stops the read whether Jet returned DBNull or an empty string. Each value is copied as DBNull when blank, as is when its type matches the column, and otherwise converted to the column type.

Take a sheet whose A1 holds "Rapport mensuel", whose row 2 holds Code, Libelle, Prix, and whose rows 3 and 4 hold A1, Vis, 1.5 and A2, Ecrou, 0.8. The configuration says title row 2, first data row 3. Today the table has columns "Rapport mensuel" and two Jet placeholder names, and three rows, the first of which is the header Code, Libelle, Prix. Because that column mixes "Prix" with numbers, Jet with IMEX=1 probably returns the prices as text. With the new step, title index 0 gives columns Code, Libelle, Prix, and data starts at raw row 1, giving exactly two rows. The Prix values keep whatever type Jet produced, most likely String here, and the column type follows them.

Now take a plain sheet with the header in row 1 and the default configuration of title row 1 and first data row 2, plus a Colonne_Arret on Code. Today every row Jet returns comes back, including any trailing rows with an empty code. With the new step the names and types are as before, but reading stops at the first row whose Code cell is blank, as it already does for .xlsx. That is the one difference a caller sees in the default case, and it is the point of the change. A row marked "A IGNORER" in the configured ignore column is now skipped too.

Other things stay as they are. The connection string, sheet matching and GetExcelSheetNames are unchanged, and so is Liste_Feuille. The ClosedXML branch only swaps its inline loop for the helper. A missing sheet still yields an empty DataSet for .xls, which is a separate question. I also add a short summary on Parse stating that both row indexes count sheet rows from 1 for both formats, since that is now true.

A test should pin down an .xls fixture with a banner row, read with title row 2 and first data row 3, expecting exactly the header names and the data row count. The same fixture with title row 1 and first data row 2 should produce the same column names and types as a plain fill. Stop and ignore columns should truncate and skip rows. Duplicate header text should yield "_1" suffixes in both branches. The existing .xlsx test reading "Feuil1" with 1 and 2 must keep passing, and it will, because the ClosedXML branch's naming logic is only moved, not changed.

@@ -271,6 +271,10 @@
             return strRes;
         }
 
+        /// <summary>
+        /// lit la feuille p_NomFeuille du fichier (xls ou xlsx)
+        /// p_intLinge_Titre et p_int1Ligne sont des numeros de ligne de la feuille (a partir de 1)
+        /// </summary>
         public DataSet Parse(
             string p_strFichier,
             string p_NomFeuille,
@@ -298,7 +302,8 @@
                             using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(queryString, cnn))
                             {
                                 dataAdapter.Fill(dataTable);
-                                dsResultat.Tables.Add(dataTable);
+                                //applique ligne de titre, 1ere ligne, colonnes d'arret et a ignorer
+                                dsResultat.Tables.Add(f_ConstruireTableXLS(dataTable, p_intLinge_Titre, p_int1Ligne));
                                 continue;
                             }
                         }
@@ -347,13 +352,7 @@
                                 String Nom_Col = string.Empty;
                                 closedXMLColonne = workSheet.Column(j);
                                 CurValue = f_GetTitre(workSheet, workSheet.Cell(p_intLinge_Titre, j));
-                                Nom_Col = CurValue.ToString();
-                                int intNum = 1;
-                                while (tblRes.Columns.Contains(Nom_Col))
-                                {
-                                    Nom_Col = CurValue.ToString() + "_" + intNum.ToString();
-                                    intNum++;
-                                }
+                                Nom_Col = f_NomColonneUnique(tblRes, CurValue.ToString());
                                 dcRes = tblRes.Columns.Add(Nom_Col);
                                 if (Colonne_Arret != null)
                                 {
@@ -548,6 +547,83 @@
 
 
 
+        /// <summary>
+        /// construit la table du source a partir de la table lue par OleDb dans un fichier .xls
+        /// en tenant compte de la ligne de titre, de la 1ere ligne de donnees
+        /// et des colonnes d'arret et a ignorer.
+        /// L'en-tete lu par OleDb est la ligne 1, la 1ere ligne de p_tblBrut est la ligne 2
+        /// </summary>
+        private DataTable f_ConstruireTableXLS(DataTable p_tblBrut, int p_intLigne_Titre, int p_int1Ligne)
+        {
+            DataTable tblRes = new DataTable("Table1");
+            int intColCount = p_tblBrut.Columns.Count;
+            int intLigneTitre = p_intLigne_Titre - 2;
+            int intDebut = Math.Max(p_int1Ligne - 2, 0);
+            int intA_Arreter = -1;
+            int intA_Ignorer = -1;
+
+            //noms des colonnes
+            for (int j = 0; j < intColCount; j++)
+            {
+                string strTitre = string.Empty;
+                if (intLigneTitre < 0)
+                    strTitre = p_tblBrut.Columns[j].ColumnName;
+                else if (intLigneTitre < p_tblBrut.Rows.Count)
+                    strTitre = p_tblBrut.Rows[intLigneTitre][j].ToString();
+
+                DataColumn dcRes = tblRes.Columns.Add(f_NomColonneUnique(tblRes, strTitre));
+                if (Colonne_Arret != null && dcRes.ColumnName == Colonne_Arret.Libelle)
+                    intA_Arreter = j;
+                if (Colonne_A_Ignorer != null && dcRes.ColumnName == Colonne_A_Ignorer.Libelle)
+                    intA_Ignorer = j;
+            }
+
+            //type des colonnes
+            for (int j = 0; j < intColCount; j++)
+            {
+                Type Typ_Col = null;
+                for (int dl = intDebut; dl < p_tblBrut.Rows.Count; dl++)
+                {
+                    object objVal = p_tblBrut.Rows[dl][j];
+                    if (objVal == DBNull.Value || string.IsNullOrWhiteSpace(objVal.ToString()))
+                        continue;
+                    if (Typ_Col == null)
+                        Typ_Col = objVal.GetType();
+                    else if (objVal.GetType() != Typ_Col)
+                    {
+                        Typ_Col = typeof(string);
+                        break;
+                    }
+                }
+                if (Typ_Col != null)
+                    tblRes.Columns[j].DataType = Typ_Col;
+            }
+
+            //lignes
+            for (int i = intDebut; i < p_tblBrut.Rows.Count; i++)
+            {
+                DataRow drowBrut = p_tblBrut.Rows[i];
+                if (intA_Ignorer > -1 && drowBrut[intA_Ignorer].ToString() == "A IGNORER")
+                    continue;
+                if (intA_Arreter > -1 && string.IsNullOrWhiteSpace(drowBrut[intA_Arreter].ToString()))
+                    break;
+
+                DataRow drow = tblRes.NewRow();
+                for (int j = 0; j < intColCount; j++)
+                {
+                    object objVal = drowBrut[j];
+                    if (objVal == DBNull.Value || string.IsNullOrWhiteSpace(objVal.ToString()))
+                        drow[j] = DBNull.Value;
+                    else if (objVal.GetType() == tblRes.Columns[j].DataType)
+                        drow[j] = objVal;
+                    else
+                        drow[j] = Convert.ChangeType(objVal, tblRes.Columns[j].DataType, CultureInfo.InvariantCulture);
+                }
+                tblRes.Rows.Add(drow);
+            }
+            return tblRes;
+        }
+
         private object f_GetTitre(IXLWorksheet p_Sheet, IXLCell p_Cell)
         {
             object valL1 = null;
@@ -585,6 +661,21 @@
             if (valL1 == null)
                 return string.Empty;
             return valL1;
+        }
+
+        /// <summary>
+        /// retourne un nom de colonne absent de la table (suffixe _1, _2... si besoin)
+        /// </summary>
+        private static string f_NomColonneUnique(DataTable p_tbl, string p_strNom)
+        {
+            string strNom = p_strNom;
+            int intNum = 1;
+            while (p_tbl.Columns.Contains(strNom))
+            {
+                strNom = p_strNom + "_" + intNum.ToString();
+                intNum++;
+            }
+            return strNom;
         }
 
         public static List<string> Liste_Feuille(string p_strFichier)
